Guild members can only see who is in their guild, who leads it and who is online by opening the window. The console has "gu" for guild chat and "gvault" for the vault, but nothing to look at the roster. Please add a console command that prints the guild's name, tag, member count against the limit, and one line per member. Each member line should show whether that member is online and their role. An optional word should limit the list to members who are online. The output must reflect a fresh server reply, not stale data.

Today the only way to read guild membership is the window. It calls `RequestInfo`, and that throttles GuildInfo requests to one every 3 seconds of real time. When the reply comes in, `Read` fills `Members` and `Bosses`. `RegisterCommands` adds just two console commands: "gu", which goes to `Say`, and "gvault", which goes to `Vault.Toggle`. So a player at the console, or one with the window closed, has no way to ask who is around. The data is already on hand: every `Member` carries `Id`, `Name`, `Rank` and `Online`, and the class keeps `Leader`, `Tag`, `Name` and `Max`. Only a way to ask and a way to print are missing.

The first design question is freshness. I could print whatever `Members` holds when the command runs. That list can be stale, though. It may hold anything from the last window poll, and nothing at all after `Reset`, which clears the lists. It also says nothing useful when the player has left the guild since the last reply. So the command should ask the server and print when the answer arrives.

`RequestInfo` honours `_nextRequest`. `Send` already sets `_nextRequest = 0f` so that the next request leaves at once. I do the same before calling `RequestInfo`, so a typed command never waits up to 3 seconds on the throttle. This adds at most one extra request per command typed.

To print on arrival, `Read` has to know a roster was asked for. I add one float deadline, `_rosterUntil`, where 0 means nothing is pending, and a bool for the "online" filter. I considered a plain bool, but then a server that never answers would leave it set. The next ordinary window poll, perhaps minutes later, would then dump a roster into chat for no visible reason. With a deadline, `RosterWait` (10 seconds), a late reply just refreshes the lists silently.

At the top of `Read`, before anything that can return early, I compute `showRoster` from the deadline and `Time.realtimeSinceStartup`. Then I clear the deadline, so only one reply ever prints. That reply may belong to an earlier window poll that was already in flight. That is fine, because it still carries the server's current state.

The not-in-guild branch of `Read` currently returns straight after `InGuild = pkg.ReadBool()`, leaving the older `Name` and `Tag` in place. I keep that behaviour. I only add a tell of `Strings.T("guild_none")` when a roster was pending, so the command always gets an answer. I reuse that string because `Say` already uses it for the same situation.

On the way in, the command mirrors the checks in `Say`. It does nothing when `Plugin.CfgEnabled.Value` is off, and tells `guild_none` when `Client.ServerPresent` is false, since no reply could ever come. Unlike `Say`, I do not check `GuildsAndDuels.GuildId`. The whole point is to ask the server, and its reply already says whether the player is in a guild. The argument comes from `args.ArgsAll`, as with "gu". After trimming, it may be empty or "online" in any case. Anything else prints a short usage line, and no request is sent.

Printing goes through `Vault.Tell`, which this class already uses for its console feedback. The header gives the tag, the name, `Members.Count` against `Max`, and how many are online. `Members.Count` is what `Read` actually kept, and `Read` stops at 250 entries. The window shows the same count.

Below the header comes one line per member. Members who are online are marked with "*", and the others with "-". The role is "leader" when `Id == Leader`. Otherwise it is "rank " followed by the `Rank` byte. I print the number rather than inventing rank titles the rest of the program may not share.

Names, the tag and the guild name all come from other players. `ShowChat` already strips angle brackets from every such string before it reaches a rich-text line. `Vault.Tell` probably prints into the same chat or message area, so I do the same through a small `Plain` helper.

The list is sorted for reading: online members first, then the leader, then higher rank, then name, ignoring case. The comparison is total, so an unstable `List.Sort` is harmless. I sort a copy. The window walks `Members` in the server's order, and I do not want typing a command to reshuffle it.

Edge cases. If the "online" filter leaves no one, or the list is empty, one line says so rather than printing a bare header. If the player types the command twice quickly, the second call moves the deadline and the filter. The next reply prints once, with the second call's filter. If `Reset` runs, for example on a disconnect, I clear `_rosterUntil` too, so a reply on a new connection cannot print a roster nobody asked for. The comment in `Reset` says only the flag and the lists are cleared, so it needs amending.

Here is an example. Take a guild "Wolf Pack" with tag "WOLF" and `Max` 30. Alice has Id 1, is the leader with rank 2, and is offline. Bob has rank 0 and is online. Cara has rank 1 and is online. Typing "gwho" prints the header "[WOLF] Wolf Pack: 3/30 members, 2 online". Then come "  * Cara (rank 1)", "  * Bob (rank 0)" and "  - Alice (leader)". "gwho online" prints the same header followed only by Cara and Bob. "gwho all" prints "Usage: gwho [online]" and sends nothing. Today each of these is an unknown console command, and nothing is sent.

A test should check four things. The first reply after the command prints exactly once, and a second reply prints nothing. A reply after the deadline prints nothing. A not-in-guild reply prints `guild_none`. The filter drops offline members. It should also confirm that `Members` keeps the server's order after printing. The header comment at the top of the file names the console commands that `RegisterCommands` adds, so it has to mention the new one.

@@ -2,9 +2,11 @@
  * Holds this player's guild as last read from a server reply: its name, tag, colour, leader, size
  * limit, members and bosses. Every action goes through Send, which writes a one-byte opcode and
  * any arguments, hands the package to Net.ToServer, and clears the throttle, so the next
- * RequestInfo fetches the result at once. RegisterCommands adds the "gu" chat and "gvault" console
- * commands, and does so only once. Say sends a trimmed guild chat line. ShowChat prints an
- * incoming line tinted in the guild colour.
+ * RequestInfo fetches the result at once. RegisterCommands adds the "gu" chat, "gvault" and "gwho"
+ * console commands, and does so only once. Say sends a trimmed guild chat line. "gwho" asks the
+ * server for the guild at once and prints the roster from the first reply that arrives within a
+ * few seconds; "gwho online" lists only members who are online. ShowChat prints an incoming line
+ * tinted in the guild colour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         internal static readonly List<string> Bosses = new List<string>();
         private static float _nextRequest;
         private static bool _registered;
+        /// <summary>
+        /// Real time until which a reply should print the roster; 0 when none was asked for.
+        /// </summary>
+        private static float _rosterUntil;
+        private static bool _rosterOnlineOnly;
+        private const float RosterWait = 10f;
 
         internal sealed class Member
         {
@@ -41,12 +49,13 @@
 
         internal static void Reset()
         {
-            // Only the flag and the lists are cleared; Name, Tag, Color, Leader and Max keep their
-            // last values.
+            // Only the flag, the lists and any pending roster are cleared; Name, Tag, Color, Leader
+            // and Max keep their last values.
             InGuild = false;
             Members.Clear();
             Bosses.Clear();
             _nextRequest = 0f;
+            _rosterUntil = 0f;
         }
 
         private static void Send(Net.C op, System.Action<ZPackage> fill = null)
@@ -77,10 +86,19 @@
             Members.Clear();
             Bosses.Clear();
 
+            // A roster asked for with "gwho" is printed by the first reply that arrives in time;
+            // later replies only refresh the lists.
+            bool showRoster = _rosterUntil > 0f && Time.realtimeSinceStartup <= _rosterUntil;
+            _rosterUntil = 0f;
+
             InGuild = pkg.ReadBool();
             // When not in a guild nothing more is read, and the earlier Name, Tag and other fields
             // are left as they were.
-            if (!InGuild) return;
+            if (!InGuild)
+            {
+                if (showRoster) Vault.Tell(Strings.T("guild_none"));
+                return;
+            }
 
             // This int is read and discarded so that the fields after it line up with the package
             // layout.
@@ -106,6 +124,8 @@
 
             int bosses = pkg.ReadInt();
             for (int i = 0; i < bosses && i < 64; i++) Bosses.Add(pkg.ReadString() ?? "");
+
+            if (showRoster) ShowRoster(_rosterOnlineOnly);
         }
 
         internal static void Create(string name, string tag)
@@ -133,7 +153,67 @@
 
             new Terminal.ConsoleCommand("gvault", "HL Groups: make the chest you are looking at your guild's vault, or stop it being one",
                 args => Vault.Toggle());
-        }
+
+            new Terminal.ConsoleCommand("gwho", "HL Groups: list your guild's members, or only those online with \"gwho online\"",
+                args => RequestRoster(args.ArgsAll));
+        }
+
+        private static void RequestRoster(string text)
+        {
+            if (!Plugin.CfgEnabled.Value) return;
+            if (!Client.ServerPresent)
+            {
+                Vault.Tell(Strings.T("guild_none"));
+                return;
+            }
+
+            string filter = (text ?? "").Trim();
+            if (filter.Length > 0 && !filter.Equals("online", StringComparison.OrdinalIgnoreCase))
+            {
+                Vault.Tell("Usage: gwho [online]");
+                return;
+            }
+
+            _rosterOnlineOnly = filter.Length > 0;
+            // The roster is printed when the reply comes in; a reply later than this is not
+            // printed at all.
+            _rosterUntil = Time.realtimeSinceStartup + RosterWait;
+            // Skip the throttle so the request leaves now rather than up to 3 seconds later.
+            _nextRequest = 0f;
+            RequestInfo();
+        }
+
+        private static void ShowRoster(bool onlineOnly)
+        {
+            int online = 0;
+            foreach (Member m in Members) if (m.Online) online++;
+            Vault.Tell("[" + Plain(Tag) + "] " + Plain(Name) + ": " + Members.Count + "/" + Max
+                       + " members, " + online + " online");
+
+            // Sorted on a copy so the order the window shows stays the server's.
+            List<Member> list = new List<Member>(Members);
+            list.Sort((a, b) =>
+            {
+                if (a.Online != b.Online) return a.Online ? -1 : 1;
+                bool aLead = a.Id == Leader, bLead = b.Id == Leader;
+                if (aLead != bLead) return aLead ? -1 : 1;
+                if (a.Rank != b.Rank) return b.Rank.CompareTo(a.Rank);
+                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            int shown = 0;
+            foreach (Member m in list)
+            {
+                if (onlineOnly && !m.Online) continue;
+                string role = m.Id == Leader ? "leader" : "rank " + m.Rank;
+                Vault.Tell((m.Online ? "  * " : "  - ") + Plain(m.Name) + " (" + role + ")");
+                shown++;
+            }
+            if (shown == 0) Vault.Tell(onlineOnly ? "  nobody is online" : "  no members");
+        }
+
+        // Angle brackets are stripped so names cannot open or close rich-text tags.
+        private static string Plain(string s) => (s ?? "").Replace("<", "").Replace(">", "");
 
         private static void Say(string text)
         {
